Inserting a list of DBInfo records never stores anything. The statement that GenergalInsertSql builds for each record names no columns and carries no values, so SQLite cannot accept it, whatever the record holds. Storing a list should write every record with the same fields as storing one record does, and the database should still assign the ID. Text containing apostrophes must arrive unchanged, missing text must be stored as NULL, and release dates must not depend on the machine's regional settings. Without this, callers can only add records one at a time.

GenergalInsertSql opens the statement with the table name, declares StrColumnName and StrValue as empty strings, and goes straight on to append both of them, trimmed of commas, between the parentheses. Nothing ever fills them in between. The model parameter is accepted and never read, so the method returns the same text for every record it is given.

That text is insert into tbl_DBInfo() values (). SQLite has no form of insert with an empty column list, so this is a syntax error and not a row of defaults. The list overload of Insert is documented as building one such statement per element and sending them all in one ExecuteNonQuery call, so a list with even one record in it cannot be stored. The failure probably surfaces as an exception from the database layer, though how DbHelper reports it still has to be checked.

The cause is therefore narrow. The framing of the statement is sound, and the trailing-comma trimming shows how the two strings are meant to be used: each column contributes a name and a comma to one, and a value and a comma to the other. What is missing is the contribution of each column, and a dependable way to write a value as SQL text. I want to supply exactly those two things and leave the framing alone.

One alternative is to have the list overload call the single-record Insert in a loop, since that one already binds parameters. I decide against it for two reasons. It would turn one call into as many calls as there are records, and if DbHelper wraps the list of statements in a transaction, which it probably does, that would be lost. It would also leave GenergalInsertSql, which is public, still returning a statement that cannot run.

Another alternative is to generate placeholders and pass parameters along. The method returns a single string and the list call is documented as having no parameters, so there is nowhere to carry them without changing the shape of a public method. Literals inside the text fit the contract as it stands, provided each kind of value is written properly.

The columns I write are BH through Path in the order the single-record insert uses them, and ID stays out. The single-record path has a comment saying that ID is not bound so that SQLite assigns the rowid, and a list of records should behave the same way. If I wrote model.ID instead, a record copied from an existing row could collide with that row, and a fresh record would carry an empty one.

For null values I have a choice between leaving the column out and writing NULL. Leaving it out would let a column default apply, if the table defines any, whereas a null bound to a parameter is probably stored as NULL. I write NULL so that a record ends up the same whichever overload stores it. It also keeps the column list fixed, which makes the statement easy to read and to test. An empty string remains an empty string, written as two quotes.

Text needs its apostrophes doubled, because a single quote ends a string in SQL. Take a record with BH set to A-1, DataName set to 6' beams and ProjectName null. Today its statement is insert into tbl_DBInfo() values (), the same as for any other record. With the columns written out, the value list begins 'A-1','6'' beams',NULL and SQLite reads the second value back as 6' beams.

Numbers and dates need care of a different kind, since their default text follows the current culture. A release date of 1 May 2013 would come out as a day-first or month-first string on some machines, and under a Thai culture the year would read 2556. With the invariant culture and a year-first pattern it is always '2013-05-01 00:00:00'. Whole numbers go through the invariant culture too and stand without quotes, so a State of 1 appears simply as 1.

The pattern ends in optional fraction digits, so a time of 08:30:15.25 keeps its quarter second, while a whole second shows no trailing point. The time-zone kind of the DateTime is not written. This is the ISO layout that System.Data.SQLite uses by default for dates stored as text. If the connection set up by the base class selects another date format, such as ticks, the literal would have to follow it, and that is worth confirming before relying on mixed rows.

I put the conversion in one private method that takes an object and decides by type: null first, then DateTime, then int, and anything else as quoted text. Repeating the quoting inline for every column would be an easy place to forget an apostrophe. Testing null first also covers the strings and avoids calling ToString on nothing. The commas stay with the caller, so the method returns only the value itself.

The existing TrimEnd on StrValue remains safe. Path is the last column, and its literal ends either in a quote or in the word NULL, so only the separating comma after it is removed. A path that itself ends in a comma is protected by its closing quote. Building the strings by concatenation is not the fastest method, but with a fixed handful of short columns per record it does not matter, and it keeps the method in the form it already has.

Some comments have to move with the behaviour. The opening description of the file mentions bound parameters and the where clause but not values written as literals, so it gains a sentence on that. The list overload should say which columns it stores and that the database assigns the ID. Because the column list now exists in a second place, the single-record insert carries a reminder to keep the two in step. The culture types need System.Globalization imported.

A test should store a list of two records through the list overload, read them back, and compare every field with the same records stored singly. One of them should hold an apostrophe, a null text and a date with a fraction of a second, and the run should use a culture whose date format is not year-first. A smaller test on GenergalInsertSql can check that ID is absent from its column list and that two different records give different statements. The signatures stay as they are, so DBInfoBll, which constructs this class from a path and a password, needs no change.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the SQLite table tbl_DBInfo, turning them into DBInfo objects and back.
  * Every query runs through the DbHelper inherited from BaseSqliteDbDal. Single-row writes bind
- * named SQLiteParameters. The list queries append a caller-supplied where clause as text.
+ * named SQLiteParameters. The list insert writes each value into its statement as a literal.
+ * The list queries append a caller-supplied where clause as text.
  * GetMaxField supplies the next ID for GetMaxId. DataRowToModel is the one place where query rows
  * become DBInfo objects, and GetModel uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using RaldaZa.QD2013.Data.Common;
 using RaldaZa.QD2013.Data.Common.Utils;
@@ -65,6 +67,7 @@
 					new SQLiteParameter("@ResourceType", DbType.String),
 					new SQLiteParameter("@Path", DbType.String)                       };
 			// ID is not bound, so SQLite assigns the new row's rowid itself.
+			// GenergalInsertSql writes the same columns for the list insert; keep the two in step.
 			parameters[0].Value = model.BH;
 			parameters[1].Value = model.DataName;
 			parameters[2].Value = model.ProjectName;
@@ -105,7 +108,8 @@
 		}
 		/// <summary>
 		/// Builds one insert statement per list element with GenergalInsertSql and sends them all
-		/// in a single ExecuteNonQuery call with no parameters.
+		/// in a single ExecuteNonQuery call with no parameters. Each row gets the same columns as
+		/// in the single-row Insert; model.ID is ignored and SQLite assigns the ID.
 		/// </summary>
 		public bool Insert(List<DBInfo> list)
 		{
@@ -454,6 +458,43 @@
 			string StrColumnName = string.Empty;
 			string StrValue = string.Empty;
 
+			// Every column adds its name to one list and its value to the other, so both lists
+			// always have the same length and order. ID is left out, so SQLite assigns it.
+			StrColumnName += "BH,";
+			StrValue += ToSqlLiteral(model.BH) + ",";
+			StrColumnName += "DataName,";
+			StrValue += ToSqlLiteral(model.DataName) + ",";
+			StrColumnName += "ProjectName,";
+			StrValue += ToSqlLiteral(model.ProjectName) + ",";
+			StrColumnName += "Specialty,";
+			StrValue += ToSqlLiteral(model.Specialty) + ",";
+			StrColumnName += "TypeName,";
+			StrValue += ToSqlLiteral(model.TypeName) + ",";
+			StrColumnName += "Ver,";
+			StrValue += ToSqlLiteral(model.Ver) + ",";
+			StrColumnName += "ReleDate,";
+			StrValue += ToSqlLiteral(model.ReleDate) + ",";
+			StrColumnName += "State,";
+			StrValue += ToSqlLiteral(model.State) + ",";
+			StrColumnName += "IsUserAdded,";
+			StrValue += ToSqlLiteral(model.IsUserAdded) + ",";
+			StrColumnName += "ValuModel,";
+			StrValue += ToSqlLiteral(model.ValuModel) + ",";
+			StrColumnName += "DataSort,";
+			StrValue += ToSqlLiteral(model.DataSort) + ",";
+			StrColumnName += "TypeSort,";
+			StrValue += ToSqlLiteral(model.TypeSort) + ",";
+			StrColumnName += "ListingDB,";
+			StrValue += ToSqlLiteral(model.ListingDB) + ",";
+			StrColumnName += "RationDB,";
+			StrValue += ToSqlLiteral(model.RationDB) + ",";
+			StrColumnName += "MaterialDB,";
+			StrValue += ToSqlLiteral(model.MaterialDB) + ",";
+			StrColumnName += "ResourceType,";
+			StrValue += ToSqlLiteral(model.ResourceType) + ",";
+			StrColumnName += "Path,";
+			StrValue += ToSqlLiteral(model.Path) + ",";
+
 			strSql.Append(StrColumnName.TrimEnd(','));
 			strSql.Append(") values (");
 
@@ -461,6 +502,30 @@
 			strSql.Append(")");
 
 			return strSql.ToString();
+		}
+		/// <summary>
+		/// Returns the SQL text that stands for one field value: NULL for null, bare digits for a
+		/// whole number, and a quoted string for a date or any other value.
+		/// </summary>
+		private static string ToSqlLiteral(object value)
+		{
+			if (value == null)
+			{
+				return "NULL";
+			}
+			if (value is DateTime)
+			{
+				// The invariant culture keeps the separators and the calendar the same on every
+				// machine. Fraction digits appear only when the time has a fraction.
+				DateTime date = (DateTime)value;
+				return "'" + date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+			}
+			if (value is int)
+			{
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+			// A single quote inside the text is doubled, so 6' beams becomes '6'' beams'.
+			return "'" + value.ToString().Replace("'", "''") + "'";
 		}
 		#endregion
 	}
